Tests that check the `--git` mode of peltera-verify need the governed project as a bare repository, the shape a hosted remote has. Today the project offers only its working repository, so each such test has to build a bare copy itself, find the current tip on its own, and clean up a temporary directory that the project never deletes. The project should be able to publish a bare copy of its committed history on demand and run the tool against a fresh copy. It should also report its current tip, and delete every copy it made when it is disposed.

The project fixture today does one thing well. Its constructor builds a working repository under a temporary Root, saves a signed policy, seals a baseline and makes one signed commit. `Commit` adds later commits, signed or unsigned. The static `Run` calls the tool's entry point and captures its exit code and output. `Dispose` clears the read-only attributes git puts on object files and deletes Root. Nothing else on disk belongs to the fixture.

The tool also has a mode where it reads a repository given by `--git`, with `--ref` choosing a revision and `--json` shaping the output. Callers already use it like that, passing a bare path, a sealed commit's sha and `--json`. That bare path has to come from somewhere, and the fixture offers nothing. So every test in that area probably clones Root into a directory of its own, and probably either cleans it up by hand or leaves it in the temp folder. The git attribute quirk that `Dispose` handles for Root applies just as much to a bare clone, so a test that deletes its own copy has to repeat that loop or fail on some platforms.

What I want is for the fixture to own this. First, a way to publish: clone the repository as it stands into a new bare repository and return its path. Second, a way to run the tool against a freshly published copy, so the most common call is one line. Third, the current tip sha, because `--ref` takes a sha and tests otherwise keep the value from `Commit`'s return or open the repository again. Finally, `Dispose` has to remove every published copy as well as Root.

For publishing I clone with LibGit2Sharp's `Repository.Clone` and `CloneOptions { IsBare = true }`, from Root into a directory made by `Directory.CreateTempSubdirectory` with its own prefix. The file already uses that temp-directory call for Root, and the library already does all the git work here. libgit2 accepts an existing empty directory as a clone target, so creating the directory first and then cloning into it is fine. Creating it first also means the path is recorded for cleanup before the clone runs, so a clone that fails halfway still leaves nothing behind after `Dispose`.

The other option the code suggests is to make one bare repository with `Repository.Init(path, isBare: true)` and push to it from `Commit` each time. I reject that. It would tie every commit to a remote even for tests that never look at one. It would need remote configuration and push refspecs the fixture does not use anywhere else. It would also make the bare copy's state depend on the order of calls in a way that is hard to see from a test. A fresh clone per publish is simpler to reason about: the copy holds exactly what was committed at the moment of the call, and the next commit reaches a copy only when the test publishes again.

That freshness is an edge case a test author needs to know, so the doc comment says it plainly. Some tests append to `DocumentPath` without committing, to model an edit made outside the app. A published copy does not contain that change, because a clone carries history, not the working tree. That is the right behaviour for a remote and matches what a hosted repository would show, but it differs from running the tool against Root.

The run helper is an instance method that publishes a new copy and calls the existing static `Run` with `--git`, the copy's path and whatever arguments follow. I use a collection expression with a spread of the caller's arguments; callers already build argument arrays with collection expressions, so the language version supports it. Keeping the static `Run` unchanged matters. The keygen tests call it with `-Y sign` and `-Y verify` arguments and sometimes with stdin, and the other verify tests pass their own `--git` arguments. Their calls and results stay as they are. The new helper takes no stdin because `--git` reads the repository, not input. A test that needs both can still publish and call `Run` itself.

For the tip I open a `Repository` on Root and return `Head.Tip.Sha`, disposing the repository as `Commit` does. The head is never unborn here, because the constructor always ends with a commit, so `Tip` is not null for any fixture a test can hold.

Cleanup is the part that most needs care. The fixture keeps a private list of published paths, named with the `m_` prefix used for `m_pkcs8`. `Dispose` walks that list and then deletes Root. The attribute-clearing loop and the recursive delete move into a private static helper, so the same treatment applies to Root and to each copy. The comment about git marking object files read-only moves with the loop it explains. I skip a copy whose directory no longer exists, because a test may reasonably delete or corrupt a published copy on purpose. I keep Root's deletion as strict as it is today: if Root vanished, something went wrong and the exception should still surface. Copies go first and Root last, so Root is removed at the end as it always was.

A short example. After `new GovernedProject()`, `HeadSha` returns the sha of the "Governed project" commit. Calling `VerifyPublished("--json")` creates a directory whose name starts with `peltera-verify-bare-`, clones Root into it as a bare repository, and runs the tool with `--git`, that path and `--json`, returning the same exit and output pair `Run` does. If the test then calls `Commit("Minutes", project.Owner)` and `VerifyPublished("--ref", sha, "--json")`, a second copy is made that contains the new commit, and `Dispose` deletes both copies and Root. Under the present code the same test needs its own clone call, its own directory and its own cleanup. If it skips the cleanup, the bare clone stays in the temp folder after the run.

Tests should pin down a few things. A published copy is bare and its head matches `HeadSha` at the time of publishing. A commit made after publishing is absent from the earlier copy and present in a later one. After `Dispose`, none of the published directories exist. A copy deleted by the test does not make `Dispose` throw. Verifying a published copy of the untouched fixture should give the same exit code as the existing bare-repository tests get from their own clones. That is the check that the helper reproduces their setup and does not change it.

Nothing callers rely on changes. The constructor, `Owner`, `Root`, `DocumentPath`, `Commit` and the static `Run` keep their signatures and behaviour. `KeyUser` is untouched. `Dispose` deletes the same Root with the same attribute handling, plus whatever was published.

The header comment and the class summary describe what the fixture builds and what `Run` does. I extend both so they mention published bare copies and their lifetime; otherwise the summary would describe a fixture smaller than the one a test actually gets.

@@ -4,7 +4,9 @@
  * for. GovernedProject's constructor saves a policy with the owner as sole grantee, then creates
  * and signs a baseline of the document, then commits the result signed with the owner's key. Each
  * step goes through the same services the app uses. Run calls the tool's entry point directly and
- * returns its exit code and captured output.
+ * returns its exit code and captured output. Publish clones the committed history into a fresh bare
+ * repository, the shape a hosted remote has, and VerifyPublished runs the tool against such a copy
+ * with --git; every copy is deleted together with the project.
  */
 using System.Security.Cryptography;
 using LibGit2Sharp;
@@ -70,9 +72,17 @@
 /// <summary>
 /// A git repository holding one governed project, made through the services the app uses: a signed policy requiring
 /// signed commits, the owner's key as trust root, a sealed baseline of the project's document, one signed commit.
+/// Bare copies of it can be published on demand; they live in their own temporary directories and are removed on
+/// <see cref="Dispose"/>.
 /// </summary>
 public sealed class GovernedProject : IDisposable
 {
+    /// <summary>
+    /// Every bare copy made by <see cref="Publish"/>, recorded before the clone runs so a failed clone is still
+    /// cleaned up.
+    /// </summary>
+    private readonly List<string> m_copies = new();
+
     public GovernedProject()
     {
         Root = Directory.CreateTempSubdirectory("peltera-verify-").FullName;
@@ -105,6 +115,17 @@
     public string Root { get; }
     public string DocumentPath => Path.Combine(Root, "P", "doc.strdoc");
 
+    /// <summary>The sha of the commit HEAD points at, the value <c>--ref</c> takes.</summary>
+    public string HeadSha
+    {
+        get
+        {
+            // The constructor always ends with a commit, so HEAD is never unborn here.
+            using var repo = new Repository(Root);
+            return repo.Head.Tip.Sha;
+        }
+    }
+
     /// <summary>Stages everything and commits, signed with <paramref name="signer"/>'s key (unsigned when null).</summary>
     public Commit Commit(string message, KeyUser? signer)
     {
@@ -119,6 +140,20 @@
         return SignedCommits.Commit(repo, message, who, who, new EcdsaCommitSigner(key));
     }
 
+    /// <summary>
+    /// Clones the repository as it stands into a new bare repository and returns its path. Only committed history
+    /// travels: uncommitted edits to the working tree are not in the copy, and commits made later reach a copy only
+    /// when Publish is called again. The copy is deleted with the project.
+    /// </summary>
+    public string Publish()
+    {
+        var bare = Directory.CreateTempSubdirectory("peltera-verify-bare-").FullName;
+        m_copies.Add(bare);
+        // libgit2 accepts an existing empty directory as the clone target.
+        Repository.Clone(Root, bare, new CloneOptions { IsBare = true });
+        return bare;
+    }
+
     /// <summary>Runs peltera-verify's entry on <paramref name="args"/>, with <paramref name="stdin"/> as its input.</summary>
     public static (int Exit, string Output) Run(string[] args, string? stdin = null)
     {
@@ -128,11 +163,34 @@
         return (exit, output.ToString());
     }
 
+    /// <summary>
+    /// Publishes a fresh bare copy and runs peltera-verify on it with <c>--git</c>, followed by
+    /// <paramref name="args"/>.
+    /// </summary>
+    public (int Exit, string Output) VerifyPublished(params string[] args)
+    {
+        // --git reads the repository, so no stdin is passed.
+        var bare = Publish();
+        return Run(["--git", bare, .. args]);
+    }
+
     public void Dispose()
     {
+        // A test may delete or damage a published copy on purpose, so a missing copy is skipped; Root is deleted
+        // last and must still exist.
+        foreach (var copy in m_copies)
+        {
+            if (Directory.Exists(copy))
+                DeleteTree(copy);
+        }
+        DeleteTree(Root);
+    }
+
+    private static void DeleteTree(string dir)
+    {
         // git marks its object files read-only.
-        foreach (var file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
+        foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
             File.SetAttributes(file, FileAttributes.Normal);
-        Directory.Delete(Root, recursive: true);
+        Directory.Delete(dir, recursive: true);
     }
 }
